The hand-built counter object does not manage its own lifetime. Nothing keeps the managed instance, and so the delegates behind its vtable, alive once the caller drops it, although the runtime wrapper can still call through the vtable. The reference count is updated without synchronisation, although wrappers may be released on the finalizer thread. Reaching zero frees nothing. Calling `Create` twice hands over a reference that is already gone.

The object should stay callable while references are held, and free its native memory when the last one goes. Callers should be able to see that it has been destroyed, and a second hand-over should fail.

Today the constructor builds four delegates, writes their function pointers into an HGlobal vtable, and writes the vtable address into a second HGlobal block that serves as the object. `RefCount` starts at 1, and `AddRef` and `Release` just increment and decrement an auto-property. `Create` passes the pointer to `Marshal.GetObjectForIUnknown` and then calls `Release` once, so the creator's reference moves to the runtime wrapper. That works for the happy path, but the comment above the fields claims more than the code does.

The comment says the delegates are kept alive as long as the native object can be called. They are only held by `_slots`, an instance field, and a function pointer made from a delegate does not root the delegate or its target. A caller that writes `new CounterComObject().Create()` keeps only the returned wrapper. Nothing then references the managed instance, the collector may reclaim it, and a later `Next` through the wrapper jumps into a freed thunk. The program probably avoids this only because it keeps `native` in a local for printing the count.

The second gap is teardown. When `Release` brings the count to zero, `_vtable` and `_pointer` remain allocated forever. Release below zero keeps going negative and returns a wrapped unsigned value. The third gap is threading. The runtime may release wrappers from the finalizer thread while the owning thread calls `AddRef` through `QueryInterface`, and `++RefCount` and `--RefCount` are not atomic.

I plan to make the object own its lifetime the way a COM object does. The constructor allocates a normal `GCHandle` to `this` right after setting the count to 1, so the instance and its delegates are rooted while any native reference exists. The last `Release` frees both HGlobal blocks, zeroes the fields, and frees the handle. The handle is the thing that makes the existing comment true, so I reword the comment to say so. It is a plain handle, not a pinned one: the delegates need to stay reachable, not to stay in place.

For synchronisation I use a private lock object instead of `Interlocked`. The decrement-to-zero and the freeing of memory have to be one step with respect to `Create` and the new state query, and a lock makes that easy to read. `AddRef` only increments under the lock. `Release` returns 0 without decrementing when the count is already 0, and otherwise decrements and tears down on reaching zero. Freeing the vtable from inside a call that was dispatched through it is safe: the caller has already loaded the slot, and the thunk lives with the delegate, which `_slots` still holds. Freeing the handle while executing in the instance is harmless. `RefCount` keeps its name and getter, now backed by a `_refCount` field read under the lock. The private setter goes away, but it was private anyway.

Once memory can be freed, `Create` has to be guarded. Calling it after destruction would hand a zeroed pointer to the runtime, so it throws `ObjectDisposedException`. Calling it a second time was already wrong. The creator's reference is gone after the first hand-over, and the runtime probably returns the cached wrapper for the same pointer without a new `AddRef`, so the extra `Release` would steal the wrapper's reference. A `_handedOver` flag makes the second call throw `InvalidOperationException`. I also add an `IsDestroyed` property, true once the pointer is zero, so tests can check teardown directly and not only the count. The constructor and `Destroy` need no new imports, since `GCHandle` sits in `System.Runtime.InteropServices`.

Here is an example. With `new CounterComObject().Create()`, the count is 1 after construction and rises, probably to 2, when the runtime takes its reference in `GetObjectForIUnknown`. It is back to 1 after `Create`'s own `Release`. Today, once the wrapper is finally released, the count reads 0, both blocks stay allocated, and the instance may have been collectable since the moment `Create` returned. With the new code the instance stays rooted through `_self` until that final release. The release then frees both blocks and the handle, and `IsDestroyed` becomes true. For a stray extra `Release` at zero, today's code returns 4294967295 and leaves the count at -1. The new code returns 0 and leaves it at 0.

Existing uses keep working. Each caller calls `Create` once per instance. Tests that read `native.RefCount` after disposing an adapter still see 0, and the callback that reads `RefCount` during disposal goes through the locked getter, which does not deadlock on the same thread because `Monitor` is reentrant. Equality between two adapters over the same wrapper does not touch any of this.

A test should cover several cases: `IsDestroyed` is false after `Create` and true after the adapter is disposed, while `RefCount` stays 0. A second `Create` throws `InvalidOperationException`. Calling `Next` through a wrapper whose creator was never stored, after forcing a full collection, still returns increasing numbers.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// A native COM object built by hand: a vtable of QueryInterface, AddRef, Release and Next made from
-    /// delegates, with a real reference count. <see cref="Create"/> hands it to the runtime through
-    /// Marshal.GetObjectForIUnknown, which gives a System.__ComObject.
+    /// delegates, with a real, thread-safe reference count. While references are held the instance keeps
+    /// itself alive; the last Release frees the native memory. <see cref="Create"/> hands it to the
+    /// runtime through Marshal.GetObjectForIUnknown, which gives a System.__ComObject.
     /// </summary>
     public sealed class CounterComObject
     {
@@ -26,14 +27,28 @@
 
         private static readonly Guid IUnknownId = new Guid("00000000-0000-0000-C000-000000000046");
 
-        // The delegates are kept alive as long as the native object can be called.
+        // The delegates live as long as this instance, and _self roots the instance while the native
+        // object holds references, so the vtable stays callable until the last Release.
         private readonly Delegate[] _slots;
-        private readonly IntPtr _vtable;
-        private readonly IntPtr _pointer;
+        private readonly object _gate = new object();
+        private IntPtr _vtable;
+        private IntPtr _pointer;
+        private GCHandle _self;
+        private bool _handedOver;
+        private int _refCount;
         private int _next;
 
         /// <summary>Current reference count of the native object.</summary>
-        public int RefCount { get; private set; }
+        public int RefCount
+        {
+            get { lock (_gate) { return _refCount; } }
+        }
+
+        /// <summary>True once the last reference is released and the native memory is freed.</summary>
+        public bool IsDestroyed
+        {
+            get { lock (_gate) { return _pointer == IntPtr.Zero; } }
+        }
 
         public CounterComObject()
         {
@@ -45,14 +60,28 @@
             }
             _pointer = Marshal.AllocHGlobal(IntPtr.Size);
             Marshal.WriteIntPtr(_pointer, _vtable);
-            RefCount = 1;
+            _refCount = 1;
+            _self = GCHandle.Alloc(this);
         }
 
         /// <summary>
         /// The runtime's wrapper of this object; the creator's own reference is handed over to it.
+        /// The reference can be handed over only once.
         /// </summary>
         public ICounter Create()
         {
+            lock (_gate)
+            {
+                if (_pointer == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException(nameof(CounterComObject));
+                }
+                if (_handedOver)
+                {
+                    throw new InvalidOperationException("The creator's reference has already been handed over.");
+                }
+                _handedOver = true;
+            }
             var wrapper = (ICounter)Marshal.GetObjectForIUnknown(_pointer);
             Release(_pointer);
             return wrapper;
@@ -72,12 +101,36 @@
 
         private uint AddRef(IntPtr self)
         {
-            return (uint)++RefCount;
+            lock (_gate)
+            {
+                return (uint)++_refCount;
+            }
         }
 
         private uint Release(IntPtr self)
         {
-            return (uint)--RefCount;
+            lock (_gate)
+            {
+                if (_refCount == 0)
+                {
+                    return 0;
+                }
+                if (--_refCount == 0)
+                {
+                    Destroy();
+                }
+                return (uint)_refCount;
+            }
+        }
+
+        // Called under _gate when the last reference goes; the delegates in _slots outlive the call.
+        private void Destroy()
+        {
+            Marshal.FreeHGlobal(_pointer);
+            Marshal.FreeHGlobal(_vtable);
+            _pointer = IntPtr.Zero;
+            _vtable = IntPtr.Zero;
+            _self.Free();
         }
 
         private int Next(IntPtr self)
